On the server/news tab of the settings dialog, a saved news language that is no longer offered under the same name is silently replaced by the first entry in the list. Users can end up with a language they neither chose nor read, and may save it without noticing.

When the saved name is missing, all three news language boxes (live news, crypto news, economic calendar) should preselect the closest offered language: first by the saved culture, then by the user's interface language. The first entry should remain only as the last resort. A saved name that is still offered must be selected as before.

The server tab fills three language combos in InitializeServerTab, and each uses the same two-step choice. It looks for the item whose LanguageName equals the LanguageName stored in the profile and, when there is none, takes the first item of the list. The first item says nothing about the user. It is only whatever the language source happens to put at the top.

The cause is that the lookup uses only half of what it has. Each entry is a NewsLanguageItem built from a pair, and both the item and the stored NewsLanguage carry a Culture next to the name. The present lines never look at it. A name is the more fragile of the two: if a list entry is reworded, the stored name stops matching even though the same language is still on offer.

The effect goes beyond a wrong-looking combo. The dialog writes the selected item back on save, so a user who opens it to change something unrelated and confirms probably stores the first language. The main window checks NewsAndAnalyticsSettingsChanged and EconomicCalendarSettingsChanged after the dialog, so an accidental language switch probably reaches the running news feeds too. A sensible preselection is the place to stop that.

I want a fixed order of preference. An exact name match stays first, so every profile whose saved name is still offered behaves as it does today. Next comes the saved culture, because it records what the user chose. After that comes the interface culture, which is a good guess at what the user reads. The first entry stays as the final answer, and an empty list still yields null.

Within the saved culture I try the full culture name first and then only the language part before the hyphen. A saved de-DE should find an entry listed as de, and a saved pt-BR is better served by pt-PT than by an unrelated language. The interface language must not win over that, because a former explicit choice says more than the language of the menus.

For the interface culture I have a real CultureInfo, so I can walk its Parent chain before falling back to the language part. That matters for Chinese: zh-TW has zh-Hant as its parent, and a list holding zh-Hans and zh-Hant should give zh-Hant. Comparing only the part before the hyphen would return whichever comes first. The walk ends at the invariant culture, whose name is empty, so it always terminates.

I could build a CultureInfo from the saved culture as well and walk its parents the same way. I prefer not to, since CultureInfo throws for a name it does not recognise, and an odd value in a profile should not keep the settings dialog from opening. Comparing text gives nearly the same benefit without a new way to fail.

Take a list of English with en-US, German with de-DE and Portuguese with pt-PT, and a profile that stores the name "Portuguese (Brazil)" with culture pt-BR. The present lines find no such name and select English. With the new order the name fails, pt-BR fails as a full culture, and the language part pt matches pt-PT, so Portuguese is selected.

Now take the same list with a stored language whose name and culture are both null, on a machine with a de-AT interface. Today the result is again English. The new lookup skips the empty culture, tries de-AT and its parent de against the full names without a hit, and then matches the language part of de-DE, so German is selected. With a Japanese interface nothing matches and English is still the result.

The crypto combo needs some care, because Constants.UseCryptoPanicNews decides both which list is shown and which saved language applies. At present the flag is evaluated inside the predicate to choose between two names. I need the culture as well, so the flag should choose the whole NewsLanguage once and hand it to the shared lookup. The pairing of list and saved field stays the same.

The three combos should go through one private lookup rather than three longer expressions. Repeating an order of six attempts would make it easy for one of them to drift. The helpers need nothing from the dialog's state, so they can be static and take the list and the saved language. The only new import is System.Globalization. The comments describing the fallback to the first item have to change too, because they would no longer be true.

I convert Culture with Convert.ToString before comparing. That reads both a plain culture name and a CultureInfo correctly, and it turns a missing value into something the empty check rejects. Comparison ignores case, since culture names are case-insensitive. If the list values turn out not to be culture names at all, nothing matches and the lookup ends at the first entry as before. What the language lists actually hold is still worth checking.

I use CultureInfo.CurrentUICulture as the interface language. The terminal has its own localization dictionary, and it probably keeps the thread culture in step when the user switches language, but that has to be confirmed. If it does not, the fallback follows the system language, which is still a better guess than list order.

Tests should pin the order. A matching name wins even if another entry matches the interface culture; a renamed entry is found by its saved culture; a saved culture beats the interface culture; zh-TW prefers zh-Hant over an earlier zh-Hans; with no match the first item is returned; and an empty list gives null. The lookup is private, so such tests either go through the dialog with CurrentUICulture set or need access to be arranged. The crypto combo deserves its own case for the saved field picked by the flag.

@@ -7,6 +7,8 @@
  * flags when a news setting differs, and callers read the flags through the read-only properties.
  * Stop level, profit/loss mode and slippage are sent to the controller only when they change; most
  * other trading options are sent on every save.
+ * A saved news language that is no longer offered by name is replaced in its combo by the closest
+ * offered one, judged by the saved culture first and by the interface culture second.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -292,7 +295,8 @@
 
         /// <summary>
         /// Fills the server and news controls from the profile. _init is true while the controls
-        /// are populated and is set back to false at the end.
+        /// are populated and is set back to false at the end. The news language combos preselect the
+        /// saved language, or the closest offered one when its name is no longer in the list.
         /// </summary>
         private void InitializeServerTab(Config profile)
         {
@@ -342,17 +346,16 @@
             spinNewsUpdatePeriod2.MaxValue = (decimal)maxUpdateNewsPeriod;
             spinNewsUpdatePeriod2.Value = profile.NewsConfig.UpdateNewsPeriodInMinutes;
 
-            // Each language pair becomes a NewsLanguageItem. The saved language is matched by
-            // LanguageName, with a fallback to the first item, or to null when the list is empty.
+            // Each language pair becomes a NewsLanguageItem. FindNewsLanguageItem matches the saved
+            // language by LanguageName and otherwise looks for the closest culture. It gives null
+            // only when the list is empty.
             var liveNewsAnalyticLanguages = Config.GetLiveNewsAnalyticsLanguages().Select(pair =>
             {
                 return new NewsLanguageItem(pair.Key, pair.Value);
             }).ToList();
             comboBoxLiveNewsAnalyticsLanguage.ItemsSource = liveNewsAnalyticLanguages;
             comboBoxLiveNewsAnalyticsLanguage.SelectedItem =
-                liveNewsAnalyticLanguages.FirstOrDefault(
-                    item => item.LanguageName == profile.NewsConfig.LiveNewsAnalyticsLanguage.LanguageName) ??
-                liveNewsAnalyticLanguages.FirstOrDefault();
+                FindNewsLanguageItem(liveNewsAnalyticLanguages, profile.NewsConfig.LiveNewsAnalyticsLanguage);
 
             // Constants.UseCryptoPanicNews picks both the language list and which saved language
             // is matched. SaveServerTab writes the choice back to the field chosen by the same
@@ -362,10 +365,11 @@
                 return new NewsLanguageItem(pair.Key, pair.Value);
             }).ToList();
             comboBoxLiveCryptoNewsLanguage.ItemsSource = liveCryptoNewsLanguages;
+            var savedCryptoNewsLanguage = Constants.UseCryptoPanicNews
+                ? profile.NewsConfig.CryptoPanicNewsLanguage
+                : profile.NewsConfig.LiveCryptoNewsLanguage;
             comboBoxLiveCryptoNewsLanguage.SelectedItem =
-                liveCryptoNewsLanguages.FirstOrDefault(
-                    item => item.LanguageName == (Constants.UseCryptoPanicNews ? profile.NewsConfig.CryptoPanicNewsLanguage.LanguageName : profile.NewsConfig.LiveCryptoNewsLanguage.LanguageName)) ??
-                liveCryptoNewsLanguages.FirstOrDefault();
+                FindNewsLanguageItem(liveCryptoNewsLanguages, savedCryptoNewsLanguage);
 
             var economicCalendarLanguages = Config.GetEconomicCalendarLanguages().Select(pair =>
             {
@@ -373,9 +377,7 @@
             }).ToList();
             coboBoxEconomicCalendarLanguage.ItemsSource = economicCalendarLanguages;
             coboBoxEconomicCalendarLanguage.SelectedItem =
-                economicCalendarLanguages.FirstOrDefault(
-                    item => item.LanguageName == profile.NewsConfig.EconomicCalendarLanguage.LanguageName) ??
-                economicCalendarLanguages.FirstOrDefault();
+                FindNewsLanguageItem(economicCalendarLanguages, profile.NewsConfig.EconomicCalendarLanguage);
             _init = false;
         }
         /// <summary>
@@ -496,6 +498,83 @@
             profile.NewsConfig.EconomicCalendarLanguage = economicCalendarLanguage;
         }
 
+        /// <summary>
+        /// Picks the item to preselect in a news language combo. The saved name wins, then the
+        /// saved culture, then the interface culture. The first item is the last resort, and the
+        /// result is null only when the list is empty.
+        /// </summary>
+        private static NewsLanguageItem FindNewsLanguageItem(List<NewsLanguageItem> items, NewsLanguage savedLanguage)
+        {
+            var itemWithSavedName = items.FirstOrDefault(item => item.LanguageName == savedLanguage.LanguageName);
+            if (itemWithSavedName != null)
+                return itemWithSavedName;
+
+            // An entry that was only renamed still has the saved culture. The saved culture goes
+            // before the interface culture because it comes from the user's own choice.
+            var savedCultureName = Convert.ToString(savedLanguage.Culture);
+            return FindNewsLanguageItemByCulture(items, savedCultureName) ??
+                FindNewsLanguageItemByLanguagePart(items, savedCultureName) ??
+                FindNewsLanguageItemByUiCulture(items, CultureInfo.CurrentUICulture) ??
+                items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tries the culture and each of its parents by full name, e.g. zh-TW, zh-Hant and zh, and
+        /// only then any item that shares the language part.
+        /// </summary>
+        private static NewsLanguageItem FindNewsLanguageItemByUiCulture(List<NewsLanguageItem> items, CultureInfo uiCulture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var culture = uiCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                var matchingItem = FindNewsLanguageItemByCulture(items, culture.Name);
+                if (matchingItem != null)
+                    return matchingItem;
+            }
+
+            return FindNewsLanguageItemByLanguagePart(items, uiCulture.Name);
+        }
+
+        /// <summary>
+        /// Returns the first item whose full culture name equals the given one, ignoring case, or
+        /// null when there is none or the given name is empty.
+        /// </summary>
+        private static NewsLanguageItem FindNewsLanguageItemByCulture(List<NewsLanguageItem> items, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            return items.FirstOrDefault(
+                item => string.Equals(Convert.ToString(item.Culture), cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first item with the same language whatever its region, e.g. pt-PT for pt-BR,
+        /// or null when there is none or the given name is empty.
+        /// </summary>
+        private static NewsLanguageItem FindNewsLanguageItemByLanguagePart(List<NewsLanguageItem> items, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            var languagePart = GetCultureLanguagePart(cultureName);
+            return items.FirstOrDefault(
+                item => string.Equals(GetCultureLanguagePart(Convert.ToString(item.Culture)), languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts a culture name at its first hyphen, e.g. "de-DE" becomes "de". A name without a
+        /// hyphen is returned as it is.
+        /// </summary>
+        private static string GetCultureLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+
+            var separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
+
         private void InitializeDebugTab(Config profile)
         {
         }
